The item container plays its exit animation when it is marked as being removed, but it never says when that exit is over. Whoever owns the history item has to guess when it can drop it, or cut the animation short. The container should report, once, that its exit has had time to play. A removal that is cancelled must not be reported.

Right now, setting `IsBeingRemoved` to true only runs a property-changed callback that flips `IsEntering` to false. The templates then switch their `EntranceStates` through state triggers bound to those two properties. Nothing on the container itself knows when the exit visuals are done. The owner of the item, which binds `IsBeingRemoved` to `AnimatedItem.IsBeingRemoved`, has no signal to act on. It either removes the item at once, which drops the exit animation, or it keeps its own timer and has to duplicate `DurationString`.

I want the container to raise a plain `RemovalCompleted` event after the removal has run for `DurationString`. `DurationString` is documented as the entrance duration. The exit probably runs over the same budget in the templates, and that still has to be checked against the dictionary. I prefer a timer on the element's `DispatcherQueue` to hooking storyboard `Completed`. The storyboards live in the templates and are reached only through state triggers, so the control has no typed handle on them. A one-shot `DispatcherQueueTimer`, created lazily and reused, keeps all of this inside the control. This needs a `Microsoft.UI.Dispatching` import. The callback moves into an instance method, `OnIsBeingRemovedChanged`, which keeps the existing `IsEntering = false` on the true path.

For edge cases: if `IsBeingRemoved` goes back to false while the timer is pending, the timer stops and nothing is raised. The tick also checks `IsBeingRemoved` again before raising. A `Duration` without a time span, such as `Automatic`, a zero span, or a missing dispatcher queue, raises the event at once instead of never. Because dependency property callbacks fire only on a real change, setting true twice does not restart or double-raise. Tests should pin down one raise per removal, no raise after cancellation, and an immediate raise for a zero duration.

Take the default `DurationString` of one second, or a caller's "0:0:1" parsed through `TimeSpan.Parse`. Today, setting `IsBeingRemoved` to true only leaves `IsEntering` false. With the new code, `IsEntering` still goes false, and about one second later `RemovalCompleted` fires once. If the caller sets `DurationString` to `Duration.Automatic`, the event fires as soon as `IsBeingRemoved` turns true. Callers that never subscribe see no difference.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Data;
 
 namespace Uno.UI.HotDesign.Chat.Controls;
@@ -13,13 +14,12 @@
 	public static DependencyProperty ExitOffsetProperty { get; } = DependencyProperty.Register(nameof(ExitOffset), typeof(double), typeof(AnimatedContainer), new PropertyMetadata(0d));
 	public static DependencyProperty DurationStringProperty { get; } = DependencyProperty.Register(nameof(DurationString), typeof(Duration), typeof(AnimatedContainer), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(1))));
 	public static DependencyProperty IsEnteringProperty { get; } = DependencyProperty.Register(nameof(IsEntering), typeof(bool), typeof(AnimatedContainer), new PropertyMetadata(false));
-	public static DependencyProperty IsBeingRemovedProperty { get; } = DependencyProperty.Register(nameof(IsBeingRemoved), typeof(bool), typeof(AnimatedContainer), new PropertyMetadata(false, (d, e) =>
-	{
-		if ((bool)e.NewValue)
-		{
-			((AnimatedContainer)d).IsEntering = false;
-		}
-	}));
+	public static DependencyProperty IsBeingRemovedProperty { get; } = DependencyProperty.Register(nameof(IsBeingRemoved), typeof(bool), typeof(AnimatedContainer), new PropertyMetadata(false, (d, e) => ((AnimatedContainer)d).OnIsBeingRemovedChanged((bool)e.NewValue)));
+
+	private DispatcherQueueTimer? _removalTimer;
+
+	/// <summary>Raised once the exit has had DurationString to play after IsBeingRemoved was set, so the owner can drop the item.</summary>
+	public event EventHandler? RemovalCompleted;
 
 	public AnimatedContainer()
 	{
@@ -37,6 +37,40 @@
 	public bool IsEntering { get => (bool)GetValue(IsEnteringProperty); set => SetValue(IsEnteringProperty, value); }
 	public bool IsBeingRemoved { get => (bool)GetValue(IsBeingRemovedProperty); set => SetValue(IsBeingRemovedProperty, value); }
 
+	private void OnIsBeingRemovedChanged(bool isBeingRemoved)
+	{
+		_removalTimer?.Stop();
+		if (!isBeingRemoved)
+		{
+			return;
+		}
+
+		IsEntering = false;
+		var duration = DurationString.HasTimeSpan ? DurationString.TimeSpan : TimeSpan.Zero;
+		if (duration <= TimeSpan.Zero || DispatcherQueue is null)
+		{
+			RemovalCompleted?.Invoke(this, EventArgs.Empty);
+			return;
+		}
+
+		if (_removalTimer is null)
+		{
+			_removalTimer = DispatcherQueue.CreateTimer();
+			_removalTimer.IsRepeating = false;
+			_removalTimer.Tick += (timer, _) =>
+			{
+				timer.Stop();
+				if (IsBeingRemoved)
+				{
+					RemovalCompleted?.Invoke(this, EventArgs.Empty);
+				}
+			};
+		}
+
+		_removalTimer.Interval = duration;
+		_removalTimer.Start();
+	}
+
 	internal static Binding TemplatedParent(string path)
 		=> new() { Path = new PropertyPath(path), RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) };
 }
